The AI tuner's diagnostics are either missing or noisy. If a controller has no action of one of the tuned types, the tuner fails with a bare null reference error. That error does not say which action is missing, and it stops every later value from being applied. If the object has no controller at all and live updating is on, the same "Can't find AIController" line is logged every frame and floods the console. I want each problem reported once, with the object and the missing action named, and clicking the message in the console should select the tuner. A missing action should not stop the other values from being applied.

The tuner writes its inspector values onto an AI_Controller. Start writes them once, and Update writes them again every frame when updateOnStartOnly is false. Most of those writes go through AIController.GetActionByID(...) and then set .customValue or .actionDuration on the result. Nothing checks that result. If the controller has no action registered for one of the AI_ActionTypes the tuner touches, GetActionByID probably returns null, and the next member access throws a NullReferenceException. The stack trace then points at a line in the tuner. It does not say which action type was missing or which object had the problem.

The exception also does damage beyond the log. In Start the writes run in a fixed order: Idle, Move, Seek, then the tag and ranged flag, Attack twice, RunAway, Heal twice, Die, then patrolOnce and Patrol. Say the controller lacks a Heal action. Today Start throws at the first Heal line, so delayBeforeDead, enablePatrol and patrolDistance are never written, even though their actions exist. With updateOnStartOnly false, which is how one of the tests configures its tuner, Update throws at the same line on every frame. The console fills with identical traces, and the Die and Patrol values are never applied at all.

The second weakness is the missing-controller message. Start logs "Can't find AIController for " plus the object name once, which is reasonable. Update has the same else branch, and its comment says plainly that it logs every frame when updateOnStartOnly is false and no controller is found. At normal frame rates that is dozens of identical lines per second. The one useful message gets buried, and other logging is drowned out. None of these Debug.Log calls passes a context object either, so the console entry cannot be clicked through to the offending GameObject in a scene full of tuned enemies.

I want the action writes to go through two small private helpers, one that sets customValue and one that sets actionDuration. Each fetches the action once, checks it for null, writes the value, or else hands the action type to a reporting method. The reporting method keeps a HashSet of AI_ActionTypes it has already reported. It logs a message naming the GameObject, the action type and the fact that the value is not applied, and it passes this as the context object. HashSet.Add returns false for an entry already in the set, and that gives me the once-per-type rule without a separate lookup. The set needs System.Collections.Generic, so that import comes with the change.

I considered wrapping the whole body of Start and Update in a try/catch and logging the exception. The code itself almost invites that, since both methods are one long run of statements. But a catch still aborts at the first failing action and skips everything after it. It also cannot name the action type without parsing the trace, and it would still fire every frame. A per-action null check is the only approach that names the culprit and lets every other value through. Inlining the null checks twenty times across Start and Update would double the length of both methods. Two helpers keep each call site to a single line that reads much like the old one.

The missing-controller message gets the same treatment through a private ReportMissingController method guarded by a bool field. Start calls it and Update calls it, so when there is no controller the first call logs and later calls return at once. The text stays exactly "Can't find AIController for " plus the object name, and only the context argument is new, so anyone searching logs for that phrase still finds it. I am not resetting the flag when a controller shows up later. If a controller is assigned after Start and then destroyed, the second loss will not be reported. I accept that for a tuner whose controller is normally fixed for the object's lifetime. The Update comment claiming a log every frame becomes false, so I rewrite it to say the message appears once.

Take the controller without a Heal action again. Under the new lines, Start writes Idle, Move, Seek, the tag, the ranged flag, both Attack values and RunAway. It then logs once that the AIController on that object has no Heal action and the value is not applied. The second Heal write finds the type already in the set and stays silent. Start then goes on to write Die, patrolOnce and Patrol. With live updating on, every later frame repeats the writes silently and the console stays quiet. For the no-controller case with updateOnStartOnly false, a minute at 60 frames per second used to produce about 3600 identical lines. It now produces one, from Start.

Several things stay as they are. Life is still written only in Start. patrolOnce still takes enablePatrol, and the non-action writes (SetLifeCriticalPercent, followAlly, enemyTag, enableRangedAttack) are untouched. The public fields keep their names and defaults, so the existing uses that set attackObjectsWithTag, enableRangedAttack, attackDamage, attackSpeed, patrolDistance and updateOnStartOnly after AddComponent behave as before. The new fields are private, so they add nothing to the inspector or to serialized scene data. The helpers use var for the fetched action so I do not have to name its type. That relies on GetActionByID returning a reference type, which the existing direct assignments to its members already imply.

The one change a caller can notice is the behaviour on a missing action. It used to throw and now logs and carries on. That is exactly what the task asks for. Code that relied on the exception to halt Start would see the remaining values applied instead. I find it hard to imagine anyone wanting the old outcome, but it is worth stating.

A test should pin three things down. First, a controller missing one action type, such as Heal, still receives the Die and Patrol values after Start, and exactly one message naming that type appears no matter how many frames Update runs. Second, a GameObject with a tuner and no controller, with updateOnStartOnly false, yields a single "Can't find AIController" message across many frames. Third, a fully configured controller still ends up with attackDamage and patrolDistance applied and logs nothing.

@@ -6,6 +6,7 @@
  * the controller. Life is the one value that only Start writes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,6 +35,11 @@
 	public float healingLifeAmount = 5 ;
 	public float delayBeforeDead = 1 ;
 
+	// Set once the missing-controller message has been logged, so it is not repeated every frame.
+	private bool missingControllerReported = false ;
+	// Action types already reported as missing from the controller; each is logged only once.
+	private HashSet<AI_ActionTypes> missingActionsReported = new HashSet<AI_ActionTypes>() ;
+
 
 	public virtual void  Start (){
 	// Only the same GameObject is searched; a controller assigned in the inspector is kept as it
@@ -47,49 +53,83 @@
 		AIController.life = life;
 		AIController.SetLifeCriticalPercent( lifeCriticalPercent);
 		AIController.followAlly = allyToFollow;
-		AIController.GetActionByID( AI_ActionTypes.Idle).actionDuration = idleDuration;
-		AIController.GetActionByID( AI_ActionTypes.Move).customValue = movementSpeed;
-		AIController.GetActionByID( AI_ActionTypes.Seek).customValue = seekingSpeed;
+		SetActionDuration( AI_ActionTypes.Idle, idleDuration);
+		SetActionCustomValue( AI_ActionTypes.Move, movementSpeed);
+		SetActionCustomValue( AI_ActionTypes.Seek, seekingSpeed);
 		AIController.enemyTag = attackObjectsWithTag;
 		AIController.enableRangedAttack = enableRangedAttack;
-		AIController.GetActionByID( AI_ActionTypes.Attack).customValue = attackDamage;
-		AIController.GetActionByID( AI_ActionTypes.Attack).actionDuration = attackSpeed;
-		AIController.GetActionByID( AI_ActionTypes.RunAway).customValue = runawayRangeMultiplier;
-		AIController.GetActionByID( AI_ActionTypes.Heal).actionDuration = healingSpeed;
-		AIController.GetActionByID( AI_ActionTypes.Heal).customValue = healingLifeAmount;
-		AIController.GetActionByID( AI_ActionTypes.Die).customValue = delayBeforeDead;
+		SetActionCustomValue( AI_ActionTypes.Attack, attackDamage);
+		SetActionDuration( AI_ActionTypes.Attack, attackSpeed);
+		SetActionCustomValue( AI_ActionTypes.RunAway, runawayRangeMultiplier);
+		SetActionDuration( AI_ActionTypes.Heal, healingSpeed);
+		SetActionCustomValue( AI_ActionTypes.Heal, healingLifeAmount);
+		SetActionCustomValue( AI_ActionTypes.Die, delayBeforeDead);
 		// The patrol toggle maps onto patrolOnce, while the distance goes to the Patrol action's
 		// customValue.
 		AIController.patrolOnce = enablePatrol;
-		AIController.GetActionByID( AI_ActionTypes.Patrol).customValue = patrolDistance;
+		SetActionCustomValue( AI_ActionTypes.Patrol, patrolDistance);
 	}
 	else
-		Debug.Log("Can't find AIController for " + gameObject.name);
+		ReportMissingController();
 }
 
 	public virtual void  Update (){
-	// With updateOnStartOnly false and no controller found, the else branch logs a message every
-	// frame.
+	// With updateOnStartOnly false and no controller found, the else branch reports the missing
+	// controller once, not every frame.
 	if (!updateOnStartOnly)
 	if (AIController)
 	{
 		AIController.SetLifeCriticalPercent( lifeCriticalPercent);
 		AIController.followAlly = allyToFollow;
-		AIController.GetActionByID( AI_ActionTypes.Idle).actionDuration = idleDuration;
-		AIController.GetActionByID( AI_ActionTypes.Move).customValue = movementSpeed;
-		AIController.GetActionByID( AI_ActionTypes.Seek).customValue = seekingSpeed;
+		SetActionDuration( AI_ActionTypes.Idle, idleDuration);
+		SetActionCustomValue( AI_ActionTypes.Move, movementSpeed);
+		SetActionCustomValue( AI_ActionTypes.Seek, seekingSpeed);
 		AIController.enemyTag = attackObjectsWithTag;
 		AIController.enableRangedAttack = enableRangedAttack;
-		AIController.GetActionByID( AI_ActionTypes.Attack).customValue = attackDamage;
-		AIController.GetActionByID( AI_ActionTypes.Attack).actionDuration = attackSpeed;
-		AIController.GetActionByID( AI_ActionTypes.RunAway).customValue = runawayRangeMultiplier;
-		AIController.GetActionByID( AI_ActionTypes.Heal).actionDuration = healingSpeed;
-		AIController.GetActionByID( AI_ActionTypes.Heal).customValue = healingLifeAmount;
-		AIController.GetActionByID( AI_ActionTypes.Die).customValue = delayBeforeDead;
+		SetActionCustomValue( AI_ActionTypes.Attack, attackDamage);
+		SetActionDuration( AI_ActionTypes.Attack, attackSpeed);
+		SetActionCustomValue( AI_ActionTypes.RunAway, runawayRangeMultiplier);
+		SetActionDuration( AI_ActionTypes.Heal, healingSpeed);
+		SetActionCustomValue( AI_ActionTypes.Heal, healingLifeAmount);
+		SetActionCustomValue( AI_ActionTypes.Die, delayBeforeDead);
 		AIController.patrolOnce = enablePatrol;
-		AIController.GetActionByID( AI_ActionTypes.Patrol).customValue = patrolDistance;
+		SetActionCustomValue( AI_ActionTypes.Patrol, patrolDistance);
 	}
 	else
-		Debug.Log("Can't find AIController for " + gameObject.name);
+		ReportMissingController();
+	}
+
+	// Writes customValue on the controller's action with the given ID, or reports that the
+	// action is missing and leaves the other values to be applied.
+	private void SetActionCustomValue (AI_ActionTypes actionID, float value){
+	var action = AIController.GetActionByID( actionID);
+	if (action == null)
+		ReportMissingAction( actionID);
+	else
+		action.customValue = value;
+	}
+
+	// Writes actionDuration on the controller's action with the given ID, or reports that the
+	// action is missing and leaves the other values to be applied.
+	private void SetActionDuration (AI_ActionTypes actionID, float value){
+	var action = AIController.GetActionByID( actionID);
+	if (action == null)
+		ReportMissingAction( actionID);
+	else
+		action.actionDuration = value;
+	}
+
+	// Logs each missing action type once per tuner, with the tuner as the console context.
+	private void ReportMissingAction (AI_ActionTypes actionID){
+	if (missingActionsReported.Add( actionID))
+		Debug.Log("AI_Tuner on " + gameObject.name + " can't find action " + actionID + " on its AIController; its value is not applied", this);
+	}
+
+	// Logs the missing controller once per tuner, with the tuner as the console context.
+	private void ReportMissingController (){
+	if (missingControllerReported)
+		return;
+	missingControllerReported = true;
+	Debug.Log("Can't find AIController for " + gameObject.name, this);
 	}
 }
